The checkbox paints itself entirely, but nothing it paints shows that it has keyboard focus. Someone tabbing through an options form cannot tell which box the space bar will toggle. Draw a focus indicator around the checkbox when it is focused and the window is showing focus cues, so that people who use only the mouse keep the look they have now. It should be on by default. Forms that do not want it should be able to turn it off, in code or in the designer, through a boolean property named ShowFocusRectangle.

The control takes over its own painting. Its comments describe OnPaint as three layers: background, glyph, then text, with the glyph and text driven by the ButtonState flags in the state field. None of those flags means "focused", and none of the three layers is a focus indicator. A checkbox that holds the keyboard focus therefore looks exactly like its neighbour that does not. The system look that this class replaces would normally supply that cue, so the custom painting has to supply it itself.

This matters most where several of these boxes sit together. OptionsForm creates one of them in code, and ItemDispositionForm declares another as a designer field. In forms like those, a keyboard user presses Tab and then space, and a wrong guess about where the focus is changes the wrong setting. The cue needs to work without touching either form, so it should be on by default.

I considered carrying focus as one more bit in state, since everything else goes through that field. ButtonState has no focus value, though, and state is handed to the shared glyph and text drawing, which probably would not know what to do with an invented bit. Focus is also something the control can simply ask about at paint time, through Focused. Reading it there avoids a second copy of the truth that could drift from the real one.

Painting the outline whenever Focused is true would be too eager, because a mouse click also moves focus. Windows already decides per window whether cues should be visible, and WinForms exposes that as ShowFocusCues. Requiring both conditions gives the usual behaviour: someone who only clicks sees no new outline, and it appears once keyboard navigation has switched cues on. For the drawing itself, ControlPaint.DrawFocusRectangle gives the familiar dotted line and accepts the control's ForeColor and BackColor, so no new colour setting is needed.

Take a focused box of 120 by 20 pixels with some text, in a window that is showing cues. Today it gets its background, glyph and text, identical to an unfocused box. With the change it also gets a dotted outline on the rectangle at 0, 0 with size 120 by 20. If the same box is focused by a click while cues are hidden, ShowFocusCues is false and the picture is the same as before. A box with empty Text skips the text layer, but it must still show focus, so the outline has to sit outside the check on Text.

The outline goes last, so that no earlier layer can paint over it. I use the whole client rectangle because the exact glyph and text bounds are worked out by the shared drawing helpers, and guessing them here would be fragile. The cost is that the one-pixel line may touch the glyph if the glyph sits right at the control's edge; that still has to be checked by eye. It is also the main reason a tight layout might want the outline off, which is what ShowFocusRectangle is for.

The property needs a DefaultValue of true that matches its backing field, so the designer writes it out only when someone turns it off. Its setter should repaint when the value really changes, otherwise switching it on a focused box would leave a stale outline or none at all. Gaining and losing focus need no extra handlers, because the WinForms button base class already invalidates itself on both. Three comments also need mending: the two that list what OnPaint draws, and the one on OnCheckedChanged claiming that OnPaint draws only from state.

A test should render the control with focus and cues forced on, most easily through a small subclass that overrides Focused and ShowFocusCues, and look for outline pixels along the border. It should then pin that the border stays plain when either condition is false or when ShowFocusRectangle is false, and that the outline still appears when Text is empty. A last check is that a newly constructed control reports ShowFocusRectangle as true.

@@ -1,9 +1,9 @@
 /*
  * Draws a checkbox itself instead of relying on the system look: it keeps a ButtonState flag set
  * in the state field, updated from enable, mouse, key and checked events, and OnPaint fills the
- * background, draws the glyph and then the text from that state. The constructor applies the
- * shared appearance from ControlSettings and its radio/check background color, and each enable
- * change applies the appearance again.
+ * background, draws the glyph and then the text from that state, and finally outlines the control
+ * when it has keyboard focus. The constructor applies the shared appearance from ControlSettings
+ * and its radio/check background color, and each enable change applies the appearance again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -53,13 +53,34 @@
         [DefaultValue(typeof(Color), "#f7f7f7")]
         public override Color BackColor { get; set; }
 
+        private bool showFocusRectangle = true;
+
+        /// <summary>
+        /// Whether a focus rectangle is drawn around the control while it is focused and the
+        /// window shows focus cues. Turn it off where the layout leaves no room for the outline.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowFocusRectangle
+        {
+            get { return showFocusRectangle; }
+            set
+            {
+                if (showFocusRectangle == value) return;
+                showFocusRectangle = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region [Visuals]
 
         /// <summary>
-        /// The background is filled first, then the glyph, then the text, so later layers are drawn
-        /// over earlier ones; text is skipped when Text is null or empty.
+        /// The background is filled first, then the glyph, then the text, then the focus rectangle,
+        /// so later layers are drawn over earlier ones; text is skipped when Text is null or empty,
+        /// the focus rectangle is not.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -76,6 +97,19 @@
                     TextFormatFlags.TextBoxControl | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak
                 );
             }
+
+            DrawFocusCue(pevent.Graphics);
+        }
+
+        /// <summary>
+        /// Outlines the client area while the control is focused. ShowFocusCues holds the outline
+        /// back until the window shows keyboard cues, so mouse users do not see it.
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics)
+        {
+            if (!showFocusRectangle || !Focused || !ShowFocusCues) return;
+
+            ControlPaint.DrawFocusRectangle(graphics, ClientRectangle, ForeColor, BackColor);
         }
 
         /// <summary>
@@ -129,7 +163,7 @@
 
         /// <summary>
         /// The base runs first so Checked already holds the new value; the state is then synced and
-        /// the control repainted, because OnPaint draws only from state.
+        /// the control repainted, because OnPaint draws the glyph and text from state.
         /// </summary>
         protected override void OnCheckedChanged(System.EventArgs e)
         {
